The HTTP server's timing is fixed in the code. Each poll waits a hard-coded 1000 ms, so a stop request can take up to a second to be noticed. A client that holds the server keeps it against other clients for a fixed five seconds after its last accepted request.

Deployments that need faster shutdown or quicker hand-over between clients cannot tune either value without editing the source. Both timings should be adjustable by the application at run time. The current 1000 ms and five seconds must remain the defaults, and nonsensical values must be refused.

Two numbers control how the server loop behaves over time, and both are literals in their methods. HttpServerRun calls mg_mgr_poll on the manager at offset 48 with a timeout of 1000, and it checks the stop byte at offset 120 only between polls. HttpServerAcceptClient is the other one. It compares DiffTime(GetTime(null), time) against 5.0, where time is the stamp at offset 232. When bti holds for the stored id at 208 and the incoming id, and that difference is at most 5.0, the incoming client is refused. After that the incoming id replaces the stored one and the stamp is renewed. The application probably drives both methods: it runs HttpServerRun on its server and rejects a request when HttpServerAcceptClient answers false. Neither value can be changed from the application side.

The poll timeout matters because the stop flag is read only when mg_mgr_poll returns. If the flag is set just after a poll begins, the loop can stay inside that poll for close to a full second. The hand-over window matters because a second device has to wait out the whole five seconds after the last accepted request of the first one. For a kiosk-style setup that may be too long. For a noisy network it may be too short. The code offers no way to choose.

I want two settings with the current values as defaults. Each gets a setter that validates and a getter, and each method reads its setting instead of the literal. The poll timeout is an int of milliseconds starting at 1000. The hand-over window is an int of seconds starting at 5. With the defaults, every existing path gives exactly the answers it gives today.

The first alternative the code suggests is to store these values on the HttpServer object itself, next to the fields at 48, 120, 208 and 232. I reject that. The header warns that layout changes must be matched in every helper that uses the same offset. I also do not know how much room follows the eight-byte stamp at 232. Growing the native object to carry configuration would risk every other reader of that layout.

The file already keeps program-wide state in a static field, since SetBarcode writes afl. So I use two private static fields on the class. The trade-off is that the settings apply to every server in the process rather than to one instance. The application probably runs a single server, so I accept that, and the doc comments say the values are process-wide in effect.

I store the window in whole seconds as an int rather than a double, for a threading reason. The setters are called from the application thread while HttpServerRun and HttpServerAcceptClient probably run on the server thread. Pointers are cast to int throughout, so this is a 32-bit process. There, a double write is not guaranteed to be atomic, but an int write is. Marking both fields volatile also makes a new value visible to the polling thread without extra locking. The comparison converts the int to double, so `<= 5.0` becomes `<= (double)5`, which is the same test. Whole seconds also match the resolution of GetTime, which works in seconds, so a fractional window would buy nothing.

The loop reads the poll timeout before every poll, not once before the loop. That way a running server picks up a change on its next poll. Similarly, HttpServerAcceptClient reads the window into a local once per call, so a single decision never mixes two values.

Validation follows from what each number means. A poll timeout of 0 would make mg_mgr_poll return immediately and turn the do-while into a busy spin. A negative timeout has no sensible meaning. So the poll setter refuses anything below 1. A negative hand-over window would make every difference, including 0.0, larger than the window, so any client could always take over. That is better expressed as a window of 0, so negatives are refused too. A window of 0 is allowed and has a precise meaning I document: a difference of 0.0 is still `<= 0`, so a different client is refused only within the same second as the last stamp.

I considered clamping bad values silently instead of rejecting them. Clamping would hide a configuration mistake. ArgumentOutOfRangeException comes from System, which the file already imports, and it names the parameter and the offending value. I reject bad values this way and leave the stored value untouched, so a failed call never disturbs a running server.

A worked example for the window, with a stamp at t=100 and an incoming id for which bti holds. With the default of 5, a call at t=104 gives 4.0, which is refused, both today and afterwards. A call at t=106 gives 6.0, so the id is replaced and the stamp becomes 106, also unchanged. With the window set to 2, the same call at t=104 gives 4.0 > 2, so it now takes over and restamps to 104. With a window of 0, a call at t=100 is refused and a call at t=101 takes over.

A worked example for the poll timeout. Today a stop request lands somewhere inside a 1000 ms wait, so it can take close to a second. With the timeout set to 200, the same request is seen within about 200 ms, at the cost of five times as many wake-ups while idle.

Several comments have to change with the behaviour. The file header currently speaks of a five-second hand-over rule and must mention that both timings are configurable, with their defaults. The HttpServerRun summary names 1000 ms per poll and must refer to the configured timeout instead. Its remark that a stop takes up to one poll timeout stays true as written. The HttpServerAcceptClient summary speaks of "no more than 5 seconds" and "more than 5 seconds", and both must become the configured window. The inline worked example keeps its 100/104/106 numbers for the default and gains the window-of-2 case. Nothing else in the method changes. The brs early return, the empty-stored-id copy through bkm, and the final restamp all keep their order.

No caller has to change. HttpServerRun and HttpServerAcceptClient keep their signatures and return the same results under the defaults. The new setters and getters are additions.

A test should pin down the defaults through the getters (1000 and 5). It should check that the poll setter rejects 0 and -1, and that the window setter rejects -1 and accepts 0, with the stored value unchanged after a rejection. If a test can build an HttpServer block with a stamp well in the past, it should also show the effect of the window. An id for which bti holds should be refused when the stamp lies inside the window and accepted when it lies outside. The test must restore the defaults afterwards, because the settings are static.

@@ -1,7 +1,8 @@
 /*
  * Thin unsafe helpers over raw native memory: byte scans, GUID comparison, GDI+ and GDI image
- * handling, a reference-counted GDI+ start-up guard, a polling HTTP server loop with a five-second
- * client hand-over rule, and the parts of a double-ended queue of IStream pointers. Objects arrive
+ * handling, a reference-counted GDI+ start-up guard, a polling HTTP server loop with a configurable
+ * poll timeout and client hand-over window (1000 ms and five seconds by default), and the parts of
+ * a double-ended queue of IStream pointers. Objects arrive
  * as raw pointers and their fields are read and written at fixed byte offsets, so any layout
  * change must be matched in every helper that uses the same offset. Queue helpers share one
  * layout: a base word at 0, a block map pointer at 4, the map size at 8, the first-element offset
@@ -13,6 +14,19 @@
 
 internal partial class BioSmartLibSDK
 {
+    /// <summary>
+    /// Milliseconds each mg_mgr_poll call in HttpServerRun may wait. It is read before every poll,
+    /// so a change reaches a running server from its next poll. Shared by every server in the
+    /// process.
+    /// </summary>
+    private static volatile int httpPollTimeoutMs = 1000;
+
+    /// <summary>
+    /// Whole seconds during which HttpServerAcceptClient keeps the stored client against another
+    /// one. It is read once per call. Shared by every server in the process.
+    /// </summary>
+    private static volatile int clientHandOverSeconds = 5;
+
     /// <summary>
     /// Scans at most _Count bytes from _First for the byte _Ch points to and returns a pointer to
     /// the first match. A count of zero returns null without reading memory. For "abc" with count 3
@@ -381,10 +395,30 @@
     }
 
     /// <summary>
-    /// Polls the manager embedded at offset 48, waiting up to 1000 ms per poll, until the byte at
-    /// offset 120 becomes nonzero. The flag is checked only between polls, so a stop request can
-    /// take up to one poll timeout to take effect. The manager is freed in every case, including
-    /// when the flag was already set before the loop.
+    /// Sets how many milliseconds each poll in HttpServerRun may wait. A shorter timeout lets a
+    /// stop request take effect sooner at the cost of more wake-ups. Values below 1 are rejected,
+    /// because a zero timeout would spin the loop without waiting, and the stored value is kept.
+    /// </summary>
+    internal static void SetHttpPollTimeout(int milliseconds)
+    {
+        if (milliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The poll timeout must be at least 1 ms.");
+        }
+        BioSmartLibSDK.httpPollTimeoutMs = milliseconds;
+    }
+
+    internal static int GetHttpPollTimeout()
+    {
+        return BioSmartLibSDK.httpPollTimeoutMs;
+    }
+
+    /// <summary>
+    /// Polls the manager embedded at offset 48, waiting up to the configured poll timeout (1000 ms
+    /// unless SetHttpPollTimeout changed it) per poll, until the byte at offset 120 becomes
+    /// nonzero. The flag is checked only between polls, so a stop request can take up to one poll
+    /// timeout to take effect. The manager is freed in every case, including when the flag was
+    /// already set before the loop.
     /// </summary>
     internal unsafe static void HttpServerRun(HttpServer* self)
     {
@@ -393,7 +427,7 @@
             mg_mgr* mgr = (mg_mgr*)((byte*)self + 48);
             do
             {
-                BioSmartLibSDK.mg_mgr_poll(mgr, 1000);
+                BioSmartLibSDK.mg_mgr_poll(mgr, BioSmartLibSDK.httpPollTimeoutMs);
             }
             while (*((byte*)self + 120) == 0);
         }
@@ -460,11 +494,31 @@
     }
 
     /// <summary>
+    /// Sets the hand-over window in whole seconds used by HttpServerAcceptClient. Negative values
+    /// are rejected and the stored value is kept. A window of 0 still refuses another client within
+    /// the same second as the last stamp, because a difference of 0.0 is not greater than 0.
+    /// </summary>
+    internal static void SetClientHandOverSeconds(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The hand-over window must not be negative.");
+        }
+        BioSmartLibSDK.clientHandOverSeconds = seconds;
+    }
+
+    internal static int GetClientHandOverSeconds()
+    {
+        return BioSmartLibSDK.clientHandOverSeconds;
+    }
+
+    /// <summary>
     /// Returns true right away when brs reports the incoming id, so such requests pass without
     /// touching the stored state. If the stored id at offset 208 is empty, the incoming id is
-    /// copied in. If bti holds for the stored and incoming ids and no more than 5 seconds have
-    /// passed since the timestamp at offset 232, the call returns false. After more than 5 seconds
-    /// the incoming id replaces the stored one. Every accepted non-empty id restamps the time.
+    /// copied in. If bti holds for the stored and incoming ids and no more than the hand-over
+    /// window (5 seconds unless SetClientHandOverSeconds changed it) has passed since the
+    /// timestamp at offset 232, the call returns false. Once more than the window has passed the
+    /// incoming id replaces the stored one. Every accepted non-empty id restamps the time.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool HttpServerAcceptClient(HttpServer* self, std.ct* clientId)
@@ -481,9 +535,11 @@
         else if (BioSmartLibSDK.bti(current, clientId))
         {
             long time = *(long*)((byte*)self + 232);
-            // With a stamp at t=100, a call at t=104 gives 4.0, which is <= 5, so it is refused. A
-            // call at t=106 gives 6.0, so the id is replaced and the stamp becomes 106.
-            if (BioSmartLibSDK.DiffTime(BioSmartLibSDK.GetTime(null), time) <= 5.0)
+            // With the default window of 5 and a stamp at t=100, a call at t=104 gives 4.0, which is
+            // <= 5, so it is refused. A call at t=106 gives 6.0, so the id is replaced and the stamp
+            // becomes 106. With a window of 2 the call at t=104 already takes over.
+            int window = BioSmartLibSDK.clientHandOverSeconds;
+            if (BioSmartLibSDK.DiffTime(BioSmartLibSDK.GetTime(null), time) <= (double)window)
             {
                 return false;
             }
